The Always View keeps a "changed by the user" flag and a display label for each of the four HART dynamic variables (PV, SV, TV, QV), but the flags can only be written from outside, never read. Nothing can ask which variables the user has modified, clear them all at once, or get a readable summary of them for trace messages. Callers have to remember the state themselves or reach into the class. The view should expose this state per variable and as a whole: readable flags, a reset for all four, and the labels of the changed variables in PV, SV, TV, QV order.

Today the view holds four private booleans, blnPVchanged, blnSVchanged, blnTVchanged and blnQVchanged, plus four label strings, strPVlabel through strQVlabel. From outside they are reached only through IsPVchanged, IsSVchanged, IsTVchanged and IsQVchanged, which have a setter and no getter, and through SetPVlabel, SetSVlabel, SetTVlabel and SetQVlabel. The comment inside IsPVchanged says this outright: the flags can only be set from outside and are read only inside the class. The comments above the label setters say the labels are used in trace messages.

So the state is one-directional. A caller that marks PV as changed cannot ask the view later whether it is still marked. It cannot clear all four flags in one step, and it cannot get the view's own view of what is pending. Write-only properties are an awkward shape in .NET anyway. A second problem is that the four variables are handled as four unrelated members. Code that wants to loop over them, for example to build "the user changed PV and TV" for a trace line, has to repeat the same four-way branching wherever it needs it.

The backing fields must stay exactly as they are. The other partial parts of AlwaysView probably read and clear blnPVchanged and read strPVlabel directly when they build their trace output, so renaming or folding the fields into an array would break code I do not own here. The existing properties and Set*label methods are also part of the class's outward shape and may be declared by IAlwaysView, so they keep their names and their current setter behaviour.

The cheapest compatible improvement to the properties is to add a get accessor to each of the four. Adding a getter to a property that only had a setter breaks no caller. Any interface that declares only the setter is still satisfied by an implicit implementation that has both. The comment in IsPVchanged then becomes false, so I rewrite it. The "used to modify" comments above the four properties become "used to read or modify".

For handling the variables as a group I add a small public enum nested in the class, DynamicVariableSlot, with PV, SV, TV and QV. I nest it instead of putting it at namespace level because the namespace imports a large device library. A nested name cannot collide with a type of the same name there, and another product namespace in this program also has its own AlwaysView, so keeping the enum scoped to this class avoids ambiguity. I give the members explicit values 0 to 3 so the order is visible.

On top of the enum sit four slot-based accessors. IsVariableChanged and SetVariableChanged map a slot to the matching boolean. GetVariableLabel and SetVariableLabel map a slot to the matching label string. Each is a plain switch over the four fields, so the fields stay the single source of truth. There is no parallel array that could drift from what the other partial parts write. A slot value outside the four members, which can only come from an explicit integer cast, throws ArgumentOutOfRangeException. The switch must not silently pick a variable, and ArgumentOutOfRangeException comes from System, which the file already imports.

I considered building each named property on top of SetVariableChanged, but that adds a layer for nothing. The properties keep assigning the field directly, and the slot methods read the same field, so both routes see the same value.

The group operations are AnyVariableChanged, ResetChangedVariables, GetChangedVariableLabels and DescribeChangedVariables. AnyVariableChanged is an OR of the four flags. ResetChangedVariables sets all four flags to false and leaves the labels alone, because a label describes the device-studio item, not a pending change. GetChangedVariableLabels walks a static readonly array holding the slots in the order PV, SV, TV, QV and collects a display label for each slot whose flag is set. A fixed array makes the order explicit, where Enum.GetValues would tie it to the numeric values of the members. DescribeChangedVariables joins that list with ", " and returns String.Empty when nothing is changed. A trace call can then be written as a plain concatenation without branching on the count. The list needs System.Collections.Generic, so that import comes with the change.

Labels need care. They start as empty strings, and the setters store whatever they are given, including null; the comment in SetPVlabel says so. A description with empty entries would read ", , TV", so the display label falls back to the slot name, "PV" and so on, whenever the stored label is null or empty. That fallback applies only to the listing and description. GetVariableLabel returns the raw stored value, null included, so callers can still tell "no label set" from a real label.

Here is an example. Suppose IsPVchanged and IsTVchanged have been set to true, SetPVlabel has been called with "Sensor 1", and no TV label has been set. Today the only observable outcome is that the two fields hold true; no member of the class can report it to a caller. With the new members, IsPVchanged returns true and IsSVchanged returns false. GetChangedVariableLabels returns the two entries "Sensor 1" and "TV", and DescribeChangedVariables returns "Sensor 1, TV". After ResetChangedVariables, AnyVariableChanged is false and DescribeChangedVariables returns an empty string, while GetVariableLabel for PV still returns "Sensor 1".

A second example covers null. After SetQVlabel(null) and IsQVchanged = true, GetVariableLabel for QV returns null, exactly what the field holds. The description shows "QV" and does not throw or print an empty item.

Existing behaviour does not change. Every setter assigns the same field it assigned before, the label setters are untouched, and the constructor, StartSequence and the events are unchanged. The callers that raise events or call StartSequence and IsConnected see nothing different. The only outward differences are that the four flag properties can now be read and that the class has new members.

Tests should pin down a few things. Reading each IsXXchanged property returns what was last set. The slot methods and the named properties agree in both directions. ResetChangedVariables clears all four flags but keeps the labels. The description lists changed variables in PV, SV, TV, QV order whatever order they were set in. Null or empty labels fall back to the slot name. An out-of-range cast slot throws ArgumentOutOfRangeException. Whether the other partial parts clear the flags themselves after a write still has to be checked, because a test that sets a flag and then runs a download sequence may find it already reset.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using DRAVEVIO.DTM500.Library;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -14,6 +15,18 @@
     #region class Always View
     public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable, IUploadDownloadHandlingByDriver
     {
+        /// <summary>
+        /// Identifies one of the four HART dynamic variables whose user changes are tracked by
+        /// this view.
+        /// </summary>
+        public enum DynamicVariableSlot
+        {
+            PV = 0,
+            SV = 1,
+            TV = 2,
+            QV = 3
+        }
+
         #region Component name
 
         // Use to qualify .Net Trace Messages and to retreive culture specific resoucecs.
@@ -78,6 +91,15 @@
         private string strSVlabel = string.Empty;
         private string strTVlabel = string.Empty;
         private string strQVlabel = string.Empty;
+
+        // Fixed order (PV, SV, TV, QV) used when the changed dynamic variables are listed.
+        private static readonly DynamicVariableSlot[] arrVariableSlots =
+        {
+            DynamicVariableSlot.PV,
+            DynamicVariableSlot.SV,
+            DynamicVariableSlot.TV,
+            DynamicVariableSlot.QV
+        };
         private bool blnCheckEmpty;
 
         // Flag for denoteing the communication is Active 
@@ -209,11 +231,15 @@
             }
         }
 
-        //This Property is used to modify blnPVchanged varaible
+        //This Property is used to read or modify blnPVchanged varaible
         public bool IsPVchanged
         {
-            // These change flags can only be set from outside; they are read only inside this
-            // class.
+            // These change flags can be read and set from outside; the same flags are also
+            // reachable by slot through IsVariableChanged and SetVariableChanged.
+            get
+            {
+                return blnPVchanged;
+            }
             set
             {
                 blnPVchanged = value;
@@ -226,9 +252,13 @@
             strPVlabel = label;
         }
 
-        //This Property is used to modify blnSVchanged varaible
+        //This Property is used to read or modify blnSVchanged varaible
         public bool IsSVchanged
         {
+            get
+            {
+                return blnSVchanged;
+            }
             set
             {
                 blnSVchanged = value;
@@ -240,9 +270,13 @@
             strSVlabel = label;
         }
 
-        //This Property is used to modify blnTVchanged varaible
+        //This Property is used to read or modify blnTVchanged varaible
         public bool IsTVchanged
         {
+            get
+            {
+                return blnTVchanged;
+            }
             set
             {
                 blnTVchanged = value;
@@ -254,9 +288,13 @@
             strTVlabel = label;
         }
 
-        //This Property is used to modify blnQVchanged varaible
+        //This Property is used to read or modify blnQVchanged varaible
         public bool IsQVchanged
         {
+            get
+            {
+                return blnQVchanged;
+            }
             set
             {
                 blnQVchanged = value;
@@ -311,6 +349,159 @@
             strQVlabel = label;
         }
 
+        /// <summary>
+        /// Returns whether the user has modified the given dynamic variable.
+        /// </summary>
+        public bool IsVariableChanged(DynamicVariableSlot slot)
+        {
+            switch (slot)
+            {
+                case DynamicVariableSlot.PV:
+                    return blnPVchanged;
+                case DynamicVariableSlot.SV:
+                    return blnSVchanged;
+                case DynamicVariableSlot.TV:
+                    return blnTVchanged;
+                case DynamicVariableSlot.QV:
+                    return blnQVchanged;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Marks the given dynamic variable as modified or not modified by the user.
+        /// </summary>
+        public void SetVariableChanged(DynamicVariableSlot slot, bool changed)
+        {
+            switch (slot)
+            {
+                case DynamicVariableSlot.PV:
+                    blnPVchanged = changed;
+                    break;
+                case DynamicVariableSlot.SV:
+                    blnSVchanged = changed;
+                    break;
+                case DynamicVariableSlot.TV:
+                    blnTVchanged = changed;
+                    break;
+                case DynamicVariableSlot.QV:
+                    blnQVchanged = changed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the label stored for the given dynamic variable, exactly as it was set
+        /// (this may be null or empty).
+        /// </summary>
+        public string GetVariableLabel(DynamicVariableSlot slot)
+        {
+            switch (slot)
+            {
+                case DynamicVariableSlot.PV:
+                    return strPVlabel;
+                case DynamicVariableSlot.SV:
+                    return strSVlabel;
+                case DynamicVariableSlot.TV:
+                    return strTVlabel;
+                case DynamicVariableSlot.QV:
+                    return strQVlabel;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets the label used in trace messages for the given dynamic variable.
+        /// </summary>
+        public void SetVariableLabel(DynamicVariableSlot slot, string label)
+        {
+            switch (slot)
+            {
+                case DynamicVariableSlot.PV:
+                    SetPVlabel(label);
+                    break;
+                case DynamicVariableSlot.SV:
+                    SetSVlabel(label);
+                    break;
+                case DynamicVariableSlot.TV:
+                    SetTVlabel(label);
+                    break;
+                case DynamicVariableSlot.QV:
+                    SetQVlabel(label);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one of PV, SV, TV or QV has been modified by the user.
+        /// </summary>
+        public bool AnyVariableChanged
+        {
+            get
+            {
+                return blnPVchanged || blnSVchanged || blnTVchanged || blnQVchanged;
+            }
+        }
+
+        /// <summary>
+        /// Clears the changed flag of all four dynamic variables; the labels are kept.
+        /// </summary>
+        public void ResetChangedVariables()
+        {
+            blnPVchanged = false;
+            blnSVchanged = false;
+            blnTVchanged = false;
+            blnQVchanged = false;
+        }
+
+        /// <summary>
+        /// Returns the labels of the dynamic variables modified by the user, in the order
+        /// PV, SV, TV, QV. A variable without a label is listed by its slot name.
+        /// </summary>
+        public string[] GetChangedVariableLabels()
+        {
+            List<string> lstLabels = new List<string>();
+            foreach (DynamicVariableSlot slot in arrVariableSlots)
+            {
+                if (IsVariableChanged(slot))
+                {
+                    lstLabels.Add(GetDisplayLabel(slot));
+                }
+            }
+            return lstLabels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the changed dynamic variables as one comma separated text for trace
+        /// messages, or an empty string when none is changed.
+        /// </summary>
+        public string DescribeChangedVariables()
+        {
+            string[] arrLabels = GetChangedVariableLabels();
+            if (arrLabels.Length == 0)
+            {
+                return String.Empty;
+            }
+            return String.Join(", ", arrLabels);
+        }
+
+        // Returns the stored label, or the slot name when no label has been set.
+        private string GetDisplayLabel(DynamicVariableSlot slot)
+        {
+            string strLabel = GetVariableLabel(slot);
+            if (String.IsNullOrEmpty(strLabel))
+            {
+                return slot.ToString();
+            }
+            return strLabel;
+        }
+
 
         //variable to hold the HART version of the device.
         private int intHARTRevision;
